When a recipe's ingredient count has no matching click-area group, or a group holds the wrong number of areas, the recipe page fails with a bare exception or silently leaves ingredients unclickable. Log enough detail to trace the faulty recipe or layout, without changing behaviour.

The ingredient count of a dish is used directly as the key into _clickItemDic, and the loop then reads foodIngredients once per area in that group. Both steps rest on the page layout agreeing with the recipe data, and nothing reports it when they disagree. The exception from a missing key does not name the dish, and a group that is too small raises nothing at all.

There are two separate faults, so I report each where it can first be known. A group with the wrong number of areas is a layout fault, visible as soon as its children are wrapped, so a warning there appears even if no dish of that size is ever opened. A count with no group depends on the recipe, so that check belongs right after _currentInt is set. I could return early instead of letting the lookup throw, but that would turn a loud failure into a half-filled page, and the need here is only for diagnosis. The exception therefore stays.

Take three groups and a dish with five ingredients. Today _clickItemDic[5] throws a KeyNotFoundException. With the check, an error giving the dish name, the count 5 and the group total 3 comes first, then the same exception. An empty ingredient array takes the same path with count 0 if no group has that key. Now take the group under key 3. With four areas, a three-ingredient dish runs on to foodIngredients[3] and fails; with two areas, the third ingredient quietly gets no area. Both cases now give a warning at build time with the expected 3 and the actual 4 or 2.

The program keeps a left and a right click widget, so the warning includes the parent transform's name as well as the group's. A test should pin down that matching layouts and recipes log nothing, that each mismatch logs once at its own point, and that an unknown count still throws.

@@ -48,6 +48,15 @@
                 {
                     _clickItemDic[i].Add(this.AddWidget<HlHouseBookClickItemWidget>(transform.GetChild(i).GetChild(j)));
                 }
+
+                // Group i serves dishes with i ingredients. Extra areas make SetCurrentData read past
+                // the ingredients, and missing areas leave some ingredients without a click area.
+                if (_clickItemDic[i].Count != i)
+                {
+                    Debug.LogWarning("[HlHouseBookClickWidget] 点击区数量与食材数量不符: "
+                        + transform.name + "/" + transform.GetChild(i).name
+                        + ", 食材数量: " + i + ", 点击区数量: " + _clickItemDic[i].Count);
+                }
             }
         }
         public void SetClickCallback(Action<HlHouseBookClickItemWidget> clickCallback)
@@ -89,6 +98,15 @@
             // 3. A count with no key throws on lookup, and foodIngredients needs at least as many
             // entries as that group has areas.
             _currentInt = _bookData.foodIngredients.Length;
+            // The lookup below still throws; this only records which dish caused it.
+            if (!_clickItemDic.ContainsKey(_currentInt))
+            {
+                Debug.LogError("[HlHouseBookClickWidget] 没有对应食材数量的点击区: "
+                    + transform.name
+                    + ", 成品菜: " + _bookData.finishFoodName
+                    + ", 食材数量: " + _currentInt
+                    + ", 点击区组数: " + _clickItemDic.Count);
+            }
             for (int i = 0; i < _clickItemDic[_currentInt].Count; i++)
             {
                 _clickItemDic[_currentInt][i].SetName(_bookData.foodIngredients[i]);
